Every line added to the real-time chart adds the shared scroll frame to the chart view again, so a chart with three sensors holds three copies of the same frame. When a line is removed or the chart is reset, the frame is deleted once and replaced, so old copies may stay in the view. Those copies still hold every variable, including removed ones, and can keep scrolling and rescaling the chart with stale data. The scroll frame should be in the view exactly once whenever at least one line exists, and not at all when none does.

InitializeChart builds a single RTScrollFrame over the chart coordinates but does not put it in the view; its comment says the frame starts with no process variables and that AddLine attaches each line's variable to it. AddLine adds the new variable to the frame with `_scrollFrame.AddProcessVar(processVar)`. It then calls `_chartView.AddChartObject(_scrollFrame)` unconditionally before adding the line's own plot. The frame is one object shared by all lines, so every line after the first registers the same frame in the view again.

RebuildScrollFrame, used by RemoveLine and Reset, assumes the frame is in the view at most once. It calls `_chartView.DeleteChartObject(_scrollFrame)` once, creates a fresh frame, re-attaches the variables left in `_processVars`, and adds the new frame only when that map is not empty. That path keeps a clean rule: the frame is in the view exactly while there are lines. AddLine breaks the rule by adding the frame on every call.

The damage depends on how the view handles duplicates. If DeleteChartObject probably removes a single entry, as list removal usually does, a chart with three lines that loses one still holds two copies of the old frame. That old frame still carries all three variables, including the removed sensor's, alongside the new frame with two. With `ScrollScaleModeY = 1` and a rescale margin, the stale frame probably keeps taking part in scrolling and Y rescaling with a variable that no longer gets values. If the view removes all occurrences instead, removal works, but between rebuilds the same frame is still processed once per line on every `UpdateDraw`. SetRealtimeValue calls UpdateDraw for each accepted value, so that extra work is paid constantly. Either way the duplicate registration is wrong.

The smallest fix that matches the existing rule is to add the frame in AddLine only when the new line is the first one. After `_processVars.Add` succeeds, `_processVars.Count == 1` means the map was empty, and the rule says the frame is then not in the view. I walked through every path. Straight after InitializeChart the map is empty and the frame is out of the view, so the first AddLine adds it. After Reset, RebuildScrollFrame leaves a fresh frame out of the view because the count is zero, and the next AddLine adds it. After RemoveLine drops the count to one or more, the rebuild adds the new frame, and a later AddLine sees a count of at least two and leaves it alone. After RemoveLine drops the count to zero, the frame stays out until the next AddLine. The frame is always in the view exactly once while lines exist.

I considered asking the view whether it already contains the frame, or keeping a separate boolean. The boolean is one more piece of state that RebuildScrollFrame, Reset and AddLine would all have to keep in step with the map. A containment query would rely on a ChartView member the file does not use today. The dictionary already defines when lines exist, and RebuildScrollFrame already decides with `_processVars.Count > 0`, so using the count in AddLine keeps both decisions on the same basis.

While here, I remove the duplicated frame construction. InitializeChart and RebuildScrollFrame both spell out `new RTScrollFrame(_chartView, _coordinates, 12)` with `FastClipMode = 0`, `ScrollScaleModeY = 1` and `ScrollRescaleMargin = 0.01`. If one copy changed and the other did not, a rebuilt frame would scroll differently from the first one. A small private helper that returns a configured, empty frame serves both places and keeps the settings identical, which matters because the frame is now replaced as a normal part of removing lines. The helper is private, so callers such as AddPlot, RemovePlot, Reset and SetValue keep their signatures and behaviour.

Edge cases are few. AddLine with a sensor id already present still throws ArgumentException from `_processVars.Add` before the frame or the view is touched. The count check sits after both Adds, so a failed add never registers the frame. Line plots are still added to the view after the frame, as before, and RebuildScrollFrame still re-adds the new frame after existing plots, so drawing order is unchanged from today's rebuild path. The comment in InitializeChart has to say that the frame stays out of the view until the first line. I also document the invariant on the `_scrollFrame` field so the next change to AddLine or RebuildScrollFrame respects it.

An example shows the difference. Today, adding sensors 1, 2 and 3 leaves the view with the frame registered three times. Removing sensor 2 deletes one registration, adds a new frame holding sensors 1 and 3, and may leave two registrations of the old frame that still hold sensor 2's variable. With the change, the three adds register the frame once. Removing sensor 2 deletes that single registration and adds the new frame once, with only sensors 1 and 3 attached. Calling Reset after that deletes it and leaves no frame in the view until the next AddLine.

A test should count how often the scroll frame appears among the view's chart objects. The count should be zero after InitializeChart and one after adding three lines. It should be one after removing one of them, zero after removing the rest or after Reset, and one again after another AddLine. The frame's process variables after a removal should be exactly those of the remaining sensors.

@@ -24,6 +24,11 @@
     public partial class RealTimeLineChartControl
     {
         private ChartView _chartView;
+        /// <summary>
+        /// Holds the process variable of every line in _processVars. It is in the view exactly
+        /// while that map has entries: AddLine puts it there with the first line and
+        /// RebuildScrollFrame leaves it out once the last line is gone.
+        /// </summary>
         private RTScrollFrame _scrollFrame;
         private ElapsedTimeCoordinates _coordinates;
         private readonly ElapsedTimeAxisLabels _xLabel = new ElapsedTimeAxisLabels();
@@ -156,14 +161,9 @@
             _chartView.AddChartObject(_xLabel);
             _chartView.AddChartObject(_yLabel);
 
-            // The frame starts with no process variables; AddLine attaches each line's variable to
-            // it.
-            _scrollFrame = new RTScrollFrame(_chartView, _coordinates, 12)
-            {
-                FastClipMode = 0,
-                ScrollScaleModeY = 1,
-                ScrollRescaleMargin = 0.01
-            };
+            // The frame starts with no process variables and stays out of the view; AddLine
+            // attaches each line's variable to it and adds it to the view with the first line.
+            _scrollFrame = CreateScrollFrame();
         }
 
         /// <summary>
@@ -222,7 +222,10 @@
             _valuePlots.Add(sensorId, plot);
             _scrollFrame.AddProcessVar(processVar);
 
-            _chartView.AddChartObject(_scrollFrame);
+            // The frame is shared by all lines, so it joins the view only once, with the first
+            // line; adding it for every line would leave stale copies behind after a rebuild.
+            if (_processVars.Count == 1)
+                _chartView.AddChartObject(_scrollFrame);
             _chartView.AddChartObject(plot);
         }
 
@@ -248,18 +251,27 @@
         private void RebuildScrollFrame()
         {
             _chartView.DeleteChartObject(_scrollFrame);
-            _scrollFrame = new RTScrollFrame(_chartView, _coordinates, 12)
-            {
-                FastClipMode = 0,
-                ScrollScaleModeY = 1,
-                ScrollRescaleMargin = 0.01
-            };
+            _scrollFrame = CreateScrollFrame();
             foreach (var pair in _processVars)
                 _scrollFrame.AddProcessVar(pair.Value);
             if (_processVars.Count > 0)
                 _chartView.AddChartObject(_scrollFrame);
         }
 
+        /// <summary>
+        /// Builds an empty scroll frame over the chart coordinates with the settings that every
+        /// frame of this chart uses; the caller decides when it joins the view.
+        /// </summary>
+        private RTScrollFrame CreateScrollFrame()
+        {
+            return new RTScrollFrame(_chartView, _coordinates, 12)
+            {
+                FastClipMode = 0,
+                ScrollScaleModeY = 1,
+                ScrollRescaleMargin = 0.01
+            };
+        }
+
         public void SetRealtimeValue(float sensorId, double x, double y)
         {
             // Values are dropped in design mode and for ids not added with AddLine; each accepted
